Wall-thickness dimensions always cross each wall at its midpoint. When a door, window or another dimension sits there, the result is cluttered. It should be possible to choose where along the wall the dimension goes, either as a share of the wall's length or as a distance in metres from its start.

In the "cota_grosime" case, every straight wall whose plan and faces are found gets a dimension between its exterior and interior side faces. The line perpendicular to the wall is always laid through `drepta.Evaluate(0.5, true)`, which is the wall's midpoint. Nothing in `p` can move it, unlike "cota", which takes its anchor from "pozitie". Midpoints are exactly where openings tend to sit, so there should be a way to shift the dimension.

I want two optional keys. "la" is a normalized position from 0 at the wall start to 1 at the end. "distanta" is metres measured from the start. Both end up as the normalized parameter passed to `Evaluate`: "la" directly, and "distanta" as `Ft(distanta) / drepta.Length`. Reusing `Evaluate` with normalized=true keeps the existing call shape and avoids raw end parameters, which need not start at zero. "la" or "distanta" are checked once, before the loop, because a bad value is wrong for every wall. A negative value, "la" above 1, or both keys at once throw an ArgumentException, the same way the other operations reject bad input. With neither key, the parameter stays 0.5, so current calls behave as before.

A distance only fits some walls. A wall shorter than "distanta" cannot take the dimension there, so that wall is skipped with a warning in `atent`, in the same way as non-straight walls or missing faces. The other walls still get theirs. A value of exactly the wall length (t = 1) is allowed and puts the line through the end point. That is fine because the dimension line is unbound.

Take a 4 m straight wall. Today it is dimensioned 2 m from its start. With "distanta": 1 the parameter is 0.25 and the line passes 1 m from the start. With "la": 0.8 it passes at 3.2 m. With "distanta": 5 the parameter would be 1.25, so that wall gives "peretele … e mai scurt de 5 m: sărit" and no dimension. With "la": 1.5 the whole operation fails. Tests should check that the default stays at the midpoint, that the too-short wall only produces a warning, and that the range checks reject bad values.

@@ -125,6 +125,16 @@
                     break;
                 }
                 case "cota_grosime":
+                    // Where the dimension crosses each wall: `la` is a share of the wall's length
+                    // (0 = start, 1 = end), `distanta` a distance in metres from its start.
+                    // Without either it stays at the midpoint.
+                    double? fractie = D(p, "la"), distanta = D(p, "distanta");
+                    if (fractie != null && distanta != null)
+                        throw new ArgumentException("dă fie `la`, fie `distanta`, nu amândouă");
+                    if (fractie < 0 || fractie > 1)
+                        throw new ArgumentException("`la` e o parte din lungimea peretelui, între 0 și 1");
+                    if (distanta < 0)
+                        throw new ArgumentException("`distanta` se măsoară de la începutul peretelui, cel puțin 0");
                     foreach (var w in Pereti(doc, p))
                     {
                         // Only straight walls are handled, because the dimension line is placed
@@ -149,9 +159,16 @@
                         XYZ d = drepta.Direction;
                         // Rotating the wall direction 90° in plan gives the across-wall direction.
                         // For a wall along (1,0,0) this is (0,1,0). The dimension is laid through
-                        // the wall's midpoint (normalized parameter 0.5).
+                        // the chosen point of the wall, by default its midpoint (normalized
+                        // parameter 0.5). A wall shorter than `distanta` is skipped.
                         XYZ perp = new XYZ(-d.Y, d.X, 0);
-                        var cota = Cota(doc, plan, refs, drepta.Evaluate(0.5, true), perp);
+                        double t = distanta is double dm ? Ft(dm) / drepta.Length : fractie ?? 0.5;
+                        if (t > 1)
+                        {
+                            atent.Add("peretele " + w.Id + " e mai scurt de " + Nr(distanta!.Value) + " m: sărit");
+                            continue;
+                        }
+                        var cota = Cota(doc, plan, refs, drepta.Evaluate(t, true), perp);
                         o.Guid ??= cota.UniqueId;
                     }
                     break;
